When a field input fails validation in the article editors, the resulting exception carries only the field definition's help text. Calling code cannot tell whether a mandatory value is missing, whether the value is needed only because the headline is blank, or whether the value has the wrong format. An editor therefore cannot, for example, point the user to the headline as the other way to satisfy the field.

Let callers find out which of these rules was broken from the exception they catch. Exception type, message text, order of the checks and accepted values must stay as they are.

The two check methods report failure only through a ValidationException, and each of the five throw statements builds it in the same way: the definition's IntelligentValidationHelpText and null. Three different conditions lead to those throws. A field can be required always, it can be required only while the headline is blank, or its text can fail the regular expression. Whoever catches the exception gets identical information in all three cases, so the one fact these methods have just established is lost at the moment they throw.

That matters most for the headline rule. It is the only one with two remedies: the user can fill in the field, or type a headline. A dialog that wants to mark both inputs would have to repeat the test on IsRequiredOnlyWhenHeadlineIsEmpty and the blank headline itself, and that copy could drift away from the conditions here. The help text is no substitute, because it comes from the definition and the same property is read for every rule.

Take a definition that has only IsRequiredOnlyWhenHeadlineIsEmpty set, a value of "" and a headline of two spaces. CheckValidity probably rejects an empty string, and IsNullOrWhiteSpace is true for the headline, so CheckValidateValue throws with the help text today and nothing more. With the new code the same exception with the same message is thrown, and GetFailedRule returns RequiredWhenHeadlineIsEmpty for it. With the headline "News" the condition is false before and after, so this rule throws nothing.

A second case is a definition without either required flag, with the expression ^\d+$ and the value "12a". IsMatch returns false, so the present line throws with the help text, which looks just like a missing mandatory value. Under the new line the message is unchanged and the rule reads back as Expression. A caller can then leave the headline alone and mark only the field.

I want to attach the rule to the exception that already exists, not introduce new exception types. Catch blocks for ValidationException are probably spread over the editors and the dialogs. A subclass per rule would keep those working only if ValidationException can be inherited from, which I would have to check first. Exception.Data is part of the platform, takes a key and a value, and leaves type and message alone. Putting the rule into the message is out of the question, since that text is probably shown to users as it is.

Returning a result in place of throwing would be the other obvious direction, but it does not fit the callers. Several of them assign the return value of CheckValidateValue straight into ElementValues, and others call both methods one after the other and rely on the throw to stop. The signatures therefore stay as they are, and the extra information is something a caller asks for only if it wants it.

The key for Exception.Data stays private, and GetFailedRule is the way to read it, so no caller has to know a string or cast a boxed value. It takes a plain Exception because a dialog may well have a general catch block, and that needs the System import. It returns a nullable FailedRule: an exception that did not come from these checks has no entry under the key, the lookup gives null, and the as conversion passes that on. It looks only at the exception it is given and does not search inner exceptions, so code that wraps the failure has to hand over the inner one.

All five throws go through one private CreateValidationException, which is the only place that still calls the constructor. That way a rule cannot be thrown without its marker. It passes the same two arguments as before and only returns the exception; the throw keyword stays in the check methods, so the stack trace still starts there.

The order of the conditions decides what is reported when several rules are broken at once. If a definition carries both required flags and the headline is blank, the IsRequired test comes first and the answer is Required. That is the sensible answer, because typing a headline would not help in that case. The expression is tested only after both required checks have let the value through, so Expression never hides a missing mandatory value. I leave the conditions themselves untouched.

Tests should pin down one failure per rule for CheckValidateValue and one per required rule for CheckValidateValues, each asserting the message as well as the rule. Beyond that I want the definition with both flags to yield Required, a foreign exception to yield null, and a call with wantValidate false to return its value without throwing. The comment at the top of the file describes what the exception carries, so it should mention the recorded rule too.

@@ -5,7 +5,10 @@
  * project. CheckValidateValue judges one value as a string, then optionally against a regular
  * expression, and hands the value back unchanged. Both apply the same two rules: "required"
  * always, and "required only when headline is empty" only while the headline text is blank.
+ * Each exception also records which rule failed; GetFailedRule reads it back, so that a caller
+ * can tell a missing value from a malformed one.
  */
+using System;
 using System.Text.RegularExpressions;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
@@ -18,6 +21,51 @@
 {
     public static partial class DataExchangeController
     {
+        // Key in Exception.Data under which the broken rule travels with the exception.
+        private const string FailedRuleDataKey = "DataExchangeController.FailedRule";
+
+        /// <summary>
+        /// The rule that a field input broke.
+        /// </summary>
+        public enum FailedRule
+        {
+            /// <summary>
+            /// The field is always required and its value is not valid.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// The field is required only because the headline is empty, so filling in either
+            /// one satisfies the rule.
+            /// </summary>
+            RequiredWhenHeadlineIsEmpty,
+
+            /// <summary>
+            /// The value does not match the validation expression of the field definition.
+            /// </summary>
+            Expression
+        }
+
+        /// <summary>
+        /// Returns the rule behind an exception thrown by CheckValidateValue or
+        /// CheckValidateValues, or null for any other exception. Inner exceptions are not searched.
+        /// </summary>
+        public static FailedRule? GetFailedRule(Exception exception)
+        {
+            return exception.Data[FailedRuleDataKey] as FailedRule?;
+        }
+
+        private static ValidationException CreateValidationException(
+            WebStyleFieldDefinitionBase type,
+            FailedRule failedRule)
+        {
+            // The message is the same for every rule; only the recorded rule differs.
+            var exception = new ValidationException(type.IntelligentValidationHelpText, null);
+            exception.Data[FailedRuleDataKey] = failedRule;
+
+            return exception;
+        }
+
         /// <summary>
         /// Reports failure only by throwing, so a normal return means the values passed;
         /// MainHost.Instance.Project must already be set because both checks read it.
@@ -28,7 +76,7 @@
             WebStyleFieldDefinitionBase type)
         {
             if (type.IsRequired && !type.CheckValidityValues(elementValues, MainHost.Instance.Project))
-                throw new ValidationException(type.IntelligentValidationHelpText, null);
+                throw CreateValidationException(type, FailedRule.Required);
 
             // Example: with this flag set, invalid values and headline "News" pass, but the same
             // values with headline "  " throw, since whitespace counts as empty.
@@ -36,7 +84,7 @@
                 !type.CheckValidityValues(elementValues, MainHost.Instance.Project) &&
                 string.IsNullOrWhiteSpace(currentHeadlineText))
             {
-                throw new ValidationException(type.IntelligentValidationHelpText, null);
+                throw CreateValidationException(type, FailedRule.RequiredWhenHeadlineIsEmpty);
             }
         }
 
@@ -54,13 +102,13 @@
             if (wantValidate)
             {
                 if (type.IsRequired && !WebStyleFieldDefinitionBase.CheckValidity(stringValue))
-                    throw new ValidationException(type.IntelligentValidationHelpText, null);
+                    throw CreateValidationException(type, FailedRule.Required);
 
                 if (type.IsRequiredOnlyWhenHeadlineIsEmpty &&
                     !WebStyleFieldDefinitionBase.CheckValidity(stringValue) &&
                     string.IsNullOrWhiteSpace(currentHeadlineText))
                 {
-                    throw new ValidationException(type.IntelligentValidationHelpText, null);
+                    throw CreateValidationException(type, FailedRule.RequiredWhenHeadlineIsEmpty);
                 }
 
                 if (!string.IsNullOrEmpty(type.ValidationExpression))
@@ -82,7 +130,7 @@
                     // Regex.IsMatch succeeds on a match anywhere in the text, so the pattern must
                     // be anchored with ^ and $ to constrain the whole value.
                     if (stringValue != null && !regex.IsMatch(stringValue))
-                        throw new ValidationException(type.IntelligentValidationHelpText, null);
+                        throw CreateValidationException(type, FailedRule.Expression);
                 }
             }
 
